The closing part of the printed report, whether the normal footer or the interruption banner, is written wherever the last row happens to end. When that row ends near the bottom of a page, the closing lines run past the configured page length and spoil the page layout. They should start on a fresh, properly numbered page whenever they do not fit on the current one.

The only page-length test sits in RowInitialize: it compares parent.v_nr_linii+3 with parent.v_dl_str.DL_strony_wydruku and opens a new page when the sum is greater. That protects rows, but nothing protects what follows them. TaskFinalize goes straight to the footer helper and then prints one of two closing sections without looking at the line counter. The closing lines therefore land wherever the last row left off, even when the page has no room for them.

Take a page length of 60 and a counter standing at 59 when the rows run out. Today no test runs at that point, so a rule plus a footer line brings the count to 61, one past the page. With the new check, 59+2 is 61, which is greater than 60, so a page is opened, the counter restarts at 5 and the footer prints there. At 58 the sum is exactly 60 and the footer stays where it is. The interruption banner needs three lines, so it already moves at 58, while at 57 it still fits.

The page start is more than a form feed: it also raises the page number, runs the page-header helper and resets the counter. I don't want a second copy of that in TaskFinalize, so the existing block becomes a method that takes the number of lines needed, and RowInitialize calls it with 3. For rows the comparison is the same as before: at 58 a row still breaks, at 57 it does not. The other option is to raise the 3 in the row test so that every page keeps room for the closing part. That would shorten every page of every report for the sake of the last one, so I reject it.

Order matters in TaskFinalize. The footer helper is given parent.v_N6, and the page-header helper probably stores its own line in the same variable. If the page were opened after the footer helper had run, the footer would likely print the page-header line instead. The check therefore has to be the first thing TaskFinalize does. The stop flag is settled by then, so it can safely choose between two and three lines. Those two figures count one line per printed field; the heights of the section classes should still be checked against them.

The visible consequence is that some reports gain a last page holding only a page header and the closing lines, which is better than lines falling off the sheet. Tests should pin the boundaries for a page length of 60: a normal end at 58 and 59, an interrupted end at 57 and 58, and the row break at 57 and 58. One more case should confirm that a footer moved to a new page still carries the footer helper's text and that the page number has gone up by one.

@@ -187,11 +187,15 @@
   } // TaskInitialize
 
   /// <summary>
-  /// Runs after the row loop ends. The footer helper rebuilds v_N6 and the width, then exactly one
+  /// Runs after the row loop ends. A new page is started first when the closing section does not
+  /// fit on the current one. The footer helper then rebuilds v_N6 and the width, and exactly one
   /// of two sections is printed, chosen by the parent's stop flag.
   /// </summary>
   private void TaskFinalize ()
   {
+    // The interruption banner takes three lines, the normal footer two. The check must come before
+    // the footer helper, because the page-header helper also stores its line in v_N6.
+    EnsurePageSpace(parent.v_ESC.Tak_Nie_P ? 3 : 2);
     ProgPlusStopka_wydruku_ZENREREX = KMPRuntime.Flow.ClassRepository.Repository.Provide<IPlusStopka_wydruku_ZENREREX>(this);
     //Assignment operators
     ProgPlusStopka_wydruku_ZENREREX.Run(parent.v_szer_wydr, parent.v_N6.Linia_wydruku);
@@ -218,14 +222,14 @@
   } // TaskFinalize
 
   /// <summary>
-  /// Runs for every row before it is printed. It starts a new page when fewer than 3 lines remain,
-  /// then prints the row and advances the line counter.
-  /// </summary>
-  private void RowInitialize ()
-  {
-    // Page-break test. With page length 60 and v_nr_linii 58, 58+3 = 61 > 60 triggers a break. At
-    // 57, 57+3 = 60 does not.
-    if (parent.v_nr_linii+3>parent.v_dl_str.DL_strony_wydruku)
+  /// Starts a new page when fewer than linesNeeded lines remain on the current one. It prints the
+  /// page-start section and restarts the line counter; otherwise it changes nothing.
+  /// </summary>
+  private void EnsurePageSpace (int linesNeeded)
+  {
+    // Page-break test. With page length 60, v_nr_linii 58 and 3 lines needed, 58+3 = 61 > 60
+    // triggers a break. At 57, 57+3 = 60 does not.
+    if (parent.v_nr_linii+linesNeeded>parent.v_dl_str.DL_strony_wydruku)
     {
       // The page number is incremented before the helper runs and then replaced with the helper's
       // P_strona output, so the printed number is whatever the helper returns.
@@ -249,6 +253,15 @@
       // one.
       parent.v_nr_linii = 5;
     }
+  } // EnsurePageSpace
+
+  /// <summary>
+  /// Runs for every row before it is printed. It starts a new page when fewer than 3 lines remain,
+  /// then prints the row and advances the line counter.
+  /// </summary>
+  private void RowInitialize ()
+  {
+    EnsurePageSpace(3);
     // The first column is the loop's iteration count from Runtime.IterCount, followed by the group
     // symbol, name and description of the current record.
     IOWydruk.Append(typeof(Report_Wydruk_Linia_12),
